A title spec accepts blank values for entries that ISO 7200 treats as mandatory, and nothing on it tells a caller so. An exporter can therefore draw a sheet without an owner or approver unnoticed. Let callers ask a spec which of owner, title, document type, drawing number, drawn by, approved by and issue date are null, empty or whitespace, by property name in record order. Construction must keep accepting blanks.

The constructor takes twenty values, and its own summary says they are stored as given, with no checks on nulls or sizes. That is reasonable for a plain record, but the type carries the name of a standard that makes certain title-block entries compulsory. Today a spec whose approver is an empty string looks exactly as healthy as a complete one. Anyone who cares has to know the mandatory set and test each property by hand, and that knowledge belongs next to the data.

The tempting alternative is to reject blanks in the constructor. I don't want that: the PLCopen export layout code builds these specs directly, and a draft drawing quite legitimately has no approver yet. Throwing there would turn a workable draft into a failure. A query leaves the decision with the caller, who may warn, refuse to release, or ignore it. I also prefer names over a bare yes or no, because a message that says which entry is missing is what a user can act on. Returning an F# list fits the footnotes parameter, which already has that type, and makes the result immutable. I make it a method without a CompilationMapping attribute, so it does not pose as another record field.

The set is owner, title, document type, drawing number, creator, approver and issue date. The standard also requires a sheet number, but the constructor has no parameter for one, so I say that in the comment instead of pretending the check is total. Project, revision, language, checker and scale stay out because they are optional there. The order follows the constructor parameters, so the output is predictable. Blank means null, empty or only whitespace, since all three print as an empty cell. A placeholder such as "-" counts as filled; guessing at placeholder conventions would be wrong more often than useful.

Take a spec with owner "Plant A", title "Pump sequence", document type "GRAFCET", drawing number "D-100", drawnBy "JS", approvedBy "" and issueDate null. At present it is constructed without complaint, and the only way to notice the gaps is to read the values. With the new method it is still constructed the same way, and asking it gives a list of "ApprovedBy" and "IssueDate", in that order. If approvedBy is "MK" and issueDate is "2024-05-01", the list is empty.

The constructor summary should point to the new query, because a reader who learns there that nothing is checked will want to know where to look. Tests should pin down the empty result for a complete spec, all seven names in order when everything is null, a whitespace-only title being reported, and a blank project or checker not being reported. The constructor body needs no change, and neither does ToString, so existing callers have nothing to adapt.

@@ -290,7 +290,7 @@
     /// <summary>
     /// DynamicDependency tells the trimmer to keep this type's fields and properties so
     /// reflection-based printing still finds them. Arguments are stored as given, with no checks on
-    /// nulls or sizes.
+    /// nulls or sizes; GetBlankMandatoryFields reports mandatory entries that were left blank.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Iso7200TitleSpec))]
     public Iso7200TitleSpec(string paperCode, double widthMm, double heightMm, string owner, string project, string title, string documentType, string drawingNo, string revision, string language, string drawnBy, string checkedBy, string approvedBy, string issueDate, string scale, string semanticSource, string normativeCitation, string sourceHashShort, string sealDigestShort, FSharpList<string> footnotes)
@@ -317,6 +317,33 @@
       this.footnotes = footnotes;
     }
 
+    /// <summary>
+    /// Returns the property names of the mandatory ISO 7200 entries that are null, empty or only
+    /// whitespace, in record field order; the list is empty when all of them are filled in. The
+    /// standard also requires a sheet number, which this record does not hold.
+    /// </summary>
+    public FSharpList<string> GetBlankMandatoryFields()
+    {
+      List<string> blankFields = new List<string>();
+      AddIfBlank(blankFields, nameof(Owner), owner);
+      AddIfBlank(blankFields, nameof(Title), title);
+      AddIfBlank(blankFields, nameof(DocumentType), documentType);
+      AddIfBlank(blankFields, nameof(DrawingNo), drawingNo);
+      AddIfBlank(blankFields, nameof(DrawnBy), drawnBy);
+      AddIfBlank(blankFields, nameof(ApprovedBy), approvedBy);
+      AddIfBlank(blankFields, nameof(IssueDate), issueDate);
+      return ListModule.OfSeq(blankFields);
+    }
+
+    private static void AddIfBlank(List<string> blankFields, string fieldName, string value)
+    {
+      // A placeholder such as "-" counts as filled in; only text that prints as nothing is blank.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        blankFields.Add(fieldName);
+      }
+    }
+
     public override string ToString()
     {
       // %+A prints the record with F# structured formatting, field names included, in record field
